The GRPC server can be started but never stopped. The host has no way to take it down, and releasing the server object leaves the port open and calls running until the process ends. A start that runs out of retries also leaves its last failed server behind, so trying again is refused as already launched.

We need a public StopGRPC that cancels running calls, reports whether anything is left running, and allows a later start. Disposing the server object should do the same. Failed attempts must be cleaned up, and an address reported only for a server that is listening.

The server object owns a native GRPC server through the field _gRPCServer, and its life has only a beginning. StartGRPC creates and starts the server, and nothing in this class ever asks it to shut down. The GRPC library expects every server it creates to be shut down before the process exits, so a host that wants to unload the service, or simply close tidily, has nothing to call.

The second problem is in how the field is used during a start. Each pass of the retry loop assigns _gRPCServer straight from the object initializer and only then calls Start on it. The field therefore means "an attempt has been made" and not "a server is listening". Its own comment admits as much: it is null until a start attempt assigns it, and non-null is treated as already launched.

That matters when the attempts run out. An IOException is caught inside the loop, the port is moved on, and the loop continues. After the last failure the method returns false as an ordinary result. The reset to null in StartGRPC sits after the catch block, so it runs only when something was thrown. A plain false leaves the field pointing at a server that never started.

Take the port in the existing comment. The first attempt gets 50051 and Start throws an IOException. Today the field holds the server built for 50051, the next call passes 50551, and if that fails too the field holds the second one. When all twenty attempts fail, StartGRPC returns false while the field still holds the twentieth server. A second StartGRPC then counts as already launched, although nothing is listening. The earlier nineteen are dropped without any shutdown.

With the new lines the same sequence goes differently. The server for 50051 lives in a local named candidate. When Start throws, DiscardServer clears the field and shuts the candidate down, and the loop moves on to 50551. If that one starts, it is published in _gRPCServer right after Start returns. If all twenty fail, the field is null when false comes back, and the caller may try again.

I publish the field before the GRPC_READY message and not after it. Something listening to the log could react to that message by asking for the address, and it should find one, as it does today. The GRPC_START message now goes out while the field is still null. That is a visible difference, but a correct one, because at that moment the server is not accepting calls.

Publishing before the message means that an exception from the logger could leave a live server in the field. Today the reset in StartGRPC would just forget it while it kept listening. So the loop gets a second catch that discards the candidate and rethrows. An IOException after publication goes through the same DiscardServer call, which clears the field unconditionally. With both paths covered, the trailing reset in StartGRPC has no work left, and the field is already null by the time the error handler runs.

For stopping, the library offers a graceful ShutdownAsync and a KillAsync that cancels calls. Graceful sounds kinder, but it waits for every call to end, and a streaming call held open by a client could keep it waiting forever. Trying graceful first and killing after a delay is not a simple fallback either: as far as I know, a server accepts only one shutdown request and rejects a second. I choose KillAsync, since stopping here means that the application is withdrawing the service.

The wait still needs a bound. A cancelled handler can be slow to return, and blocking application shutdown on it would swap one fault for another. TryShutdown waits up to five seconds, logs when the time runs out, and returns false. I start the kill through Task.Run so that its continuations do not depend on the calling thread's synchronization context, which matters if a host stops the server from its UI thread.

StopGRPC takes the server out of the field with Interlocked.Exchange, so two overlapping stops cannot both try to kill the same instance. It returns true when nothing is left running, which includes the case where nothing was running at all. False is kept for a shutdown that failed or did not finish in time. Even then the field is empty, so a new start is allowed. The old server may hold its port a little longer, but a start looks for a free port anyway.

I leave one race alone. A stop called while StartGRPC is still working finds an empty field and returns, and the start may then succeed. A lock around both would close that gap, but it would also be held while the error handler runs, and I do not know how long that may take. The documentation of StopGRPC says not to call it during a start, which is enough for a method the host drives itself.

The class also becomes IDisposable, with Dispose calling StopGRPC. The program registers MADServer through ImplementedBy in an installer, so a container probably creates it and will probably dispose it on release. That is the wanted outcome, but it does mean that the server now ends with its owner. StopGRPC stays a member of the class only. Exposing it on IMADServer would oblige any other implementation to follow, and nothing here requires that.

The message codes in these lines cover initialization, start and ready. I do not assume that one for stopping exists, so the two shutdown problems are logged under GRPC_INITIALIZATION and a normal stop is silent, with the return value carrying the answer. A restarted server may also come up on a different port, so I add a remark to ServerFullAddress telling callers to read it again after each start.

A test should start the server, call StopGRPC, and check that it returns true, that the address is empty, and that a second StartGRPC succeeds. It should stop twice and expect true both times, and dispose without ever starting. A client with an open streaming call should see it cancelled on stop. The failed start is harder to provoke, because it needs binding to fail on every attempt; if that can be arranged, the check is that a second StartGRPC tries again and is not refused. Whether the MAD service itself keeps any state from cancelled streams across a restart still has to be checked.

@@ -13,6 +13,8 @@
 using BelviLix.AutoDesign.GRPC.Utils;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ErrorLevel = BelviLix.AutoDesign.Common.Enums.ErrorLevel;
 
 namespace BelviLix.AutoDesign.GRPC
@@ -20,18 +22,29 @@
     /// <summary>
     /// An <see cref="IMADServer"/> implementation.
     /// </summary>
-    public class MADServer : IMADServer
+    /// <remarks>
+    /// The server can be started again after <see cref="StopGRPC"/>. Disposing this instance stops
+    /// the server if it is still running.
+    /// </remarks>
+    public class MADServer : IMADServer, IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// Null until a start attempt assigns it. StartGRPC treats non-null as already launched,
-        /// and it resets this to null after a start that throws.
+        /// The server that is listening, or null if there is none. It is assigned only once a
+        /// server has started, and cleared by StopGRPC and by a start that fails. StartGRPC treats
+        /// non-null as already launched.
         /// </summary>
         private Server _gRPCServer;
         private readonly IAppServices _appService;
         private readonly MADService _madService;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The longest time to wait for a server to shut down. Cancelled calls may need a moment to
+        /// return, but they must not block the caller forever.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -61,6 +74,10 @@
         public IMADService MADService => _madService;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Empty unless the server is listening. A restarted server may get another port, so read
+        /// this again after each start.
+        /// </remarks>
         public string ServerFullAddress
         {
             get
@@ -112,8 +129,31 @@
                     _appService.ExceptionFactory.Create(ErrorLevel.Fatal, ErrorCode.GRPC_SERVER_LAUNCH_FAILED, ex);
                 _appService.ErrorHandler.HandleException(exception);
             }
-            _gRPCServer = null;
+            // Any server that did not come up has already been discarded by StartGrpcServer.
             return false;
+        }
+
+        /// <summary>
+        /// Stops the GRPC server and cancels the calls that are still in progress. The server can be
+        /// started again afterwards. Do not call this while <see cref="StartGRPC"/> is running.
+        /// </summary>
+        /// <returns>
+        /// True if no server is left running, also when none was running before. False if the
+        /// shutdown failed or did not complete in time.
+        /// </returns>
+        public bool StopGRPC()
+        {
+            // A server accepts a single shutdown request, so only one caller may take it.
+            var server = Interlocked.Exchange(ref _gRPCServer, null);
+            return server == null || TryShutdown(server);
+        }
+
+        /// <summary>
+        /// Stops the GRPC server if it is running.
+        /// </summary>
+        public void Dispose()
+        {
+            StopGRPC();
         }
 
         private bool StartGrpcServer(uint retryCount = 20)
@@ -131,6 +171,9 @@
 
             for (int i = 0; i < retryCount; ++i)
             {
+                // Kept apart from the field until it has started, so that a failed attempt is never
+                // taken for a running server.
+                Server candidate = null;
                 try
                 {
                     // If no free port is obtained, the start gives up at once without using the
@@ -143,7 +186,7 @@
 
                     // Each attempt builds a new Server bound only to the loopback address with
                     // insecure credentials, hosting the MAD service and the reflection service.
-                    _gRPCServer = new Server
+                    candidate = new Server
                     {
                         Services =
                         {
@@ -153,7 +196,10 @@
                         Ports = { new ServerPort("127.0.0.1", testPort, ServerCredentials.Insecure) },
                     };
                     _logger.LogMessage(MessageCode.GRPC_START, "Starting the GRPC server...");
-                    _gRPCServer.Start();
+                    candidate.Start();
+                    // Published before the ready message, so the address is available to anyone
+                    // reacting to it.
+                    _gRPCServer = candidate;
                     _logger.LogMessage(MessageCode.GRPC_READY, "GRPC startup initialization done.");
 
                     return true;
@@ -162,16 +208,65 @@
                 {
                     // Only IOException triggers a retry. For example, if port 50051 fails, the
                     // next call passes 50551. Other exceptions propagate to StartGRPC.
+                    DiscardServer(candidate);
                     _logger.LogMessage(MessageCode.GRPC_INITIALIZATION, $"Failed to use free port ({testPort})");
                     testPort += failStep;
                     continue;
                 }
+                catch
+                {
+                    DiscardServer(candidate);
+                    throw;
+                }
             }
 
             // Reached after retryCount I/O failures, which is twenty attempts with the default.
             return false;
         }
 
+        /// <summary>
+        /// Cleans up after a failed start attempt, so that no server is left behind.
+        /// </summary>
+        /// <param name="candidate">The server of the attempt, or null if it was not built yet.</param>
+        private void DiscardServer(Server candidate)
+        {
+            _gRPCServer = null;
+            if (candidate != null)
+            {
+                TryShutdown(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Shuts a server down and waits for it, but no longer than <see cref="ShutdownTimeout"/>.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <returns>True if the shutdown completed in time.</returns>
+        private bool TryShutdown(Server server)
+        {
+            try
+            {
+                // KillAsync cancels the running calls. A graceful shutdown would wait for them, and
+                // a streaming call may stay open for as long as its client likes.
+                // Task.Run keeps the continuations off the synchronization context of the caller,
+                // which is blocked here.
+                if (Task.Run(() => server.KillAsync()).Wait(ShutdownTimeout))
+                {
+                    return true;
+                }
+                _logger.LogMessage(
+                    MessageCode.GRPC_INITIALIZATION,
+                    $"The GRPC server did not shut down within {ShutdownTimeout.TotalSeconds} seconds.");
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogMessage(
+                    MessageCode.GRPC_INITIALIZATION,
+                    $"Failed to shut down the GRPC server: {ex.GetBaseException().Message}");
+            }
+            return false;
+        }
+
         #endregion
     }
 }
